The function library pane hosts a text editor, but it gives the surrounding window no way to learn where the caret stands. A status line that wants to show the current line and column has nothing to ask and nothing to listen to, because the editor sits inside a view that the pane keeps to itself. The pane should report the caret's line and column, both counted from 1, and announce every caret move, identifying itself as the source so that several open panes can share one listener. A disposed pane must stop announcing moves. Existing behaviour stays as it is.

The pane's role, as its opening comment puts it, is to build an inner view, put it in the grid and pass on what happens there. Today CreateView hooks two things on that view, SelectDocPropertiesEvent and Selected, and both concern selection. Caret movement is not among them. The pane already reaches functionLibraryView.textEditor.TextArea when it sets the focused element, so the information is one step away from code that exists, but nothing hands it to the outside.

That matters for a library of functions, where people navigate by line. A window that wants to display the position would have to dig through the pane's content to find the editor, or do without. I want the pane to answer the question itself, in the same spirit as UndoCount, which is a plain read-only property on the pane. So I settle on two integers, CaretLine and CaretColumn, plus an event, CaretPositionChanged, that says when to read them again.

I considered offering only the character offset, which the editor also knows. It is a poor fit for display, since the caller would need the text to turn it into a line, and the number depends on how line ends are stored. The editor's caret object already keeps a line and a column that start at 1, so reading those avoids any arithmetic here. Handing out the whole editor would be shorter still, but it would let any window change the text behind the pane's back, which is far more than a position display needs.

Take the text "ab", a line feed, then "cde", with the caret between d and e, at offset 5. Under the present lines the pane has no member that tells a caller about that place, and pressing the right arrow notifies nobody through it. With the new members CaretLine gives 2 and CaretColumn gives 3. After the right arrow the event fires and CaretColumn gives 4, while CaretLine is still 2. Had the line ended in carriage return and line feed, the offset would be 6, yet line and column would again be 2 and 3.

For the event I use a plain EventHandler and pass the pane as sender, not the caret object that raises the underlying notification. A window with several libraries open can then attach one handler to all of them, cast the sender to the pane and read both properties. Empty arguments are enough, because the properties already hold the current values by the time the handler runs. The column counts characters, so a tab is one column however wide it is drawn, and the property's comment says so.

The lifetime needs care. The subscription belongs in CreateView, next to the other two, since no editor exists before that. Its counterpart belongs in Dispose, inside the check that functionLibraryView is not null, and ahead of the inner view's own Dispose call. I place it there because clearing up the inner view may itself move the caret or release the editor, and a listener should not hear from a pane that is going away.

Reading CaretLine or CaretColumn before CreateView, or after Dispose, fails on the missing inner view. That matches the rule in the opening comment, that most members need CreateView to have run and Dispose not to have run, so I leave them without a special value. The factory that makes these panes calls CreateView straight after construction, which keeps the gap small. The event does not fire merely because someone subscribes, so a window should read the properties once when it attaches. The opening comment also has to mention the caret, as it lists what CreateView subscribes to.

A test should build a pane from a document with the two-line text above, set the caret to offset 5 and expect 2 and 3, then move it by one and expect a notification whose sender is the pane. An empty document should give 1 and 1. A last case should keep a reference to the editor, dispose the pane, move the caret and expect silence. Nothing that callers use today takes a different path, because the new members only observe the editor.

@@ -1,7 +1,8 @@
 /*
  * Hosts a function-library editor view in a dockable pane and forwards the editor interface calls
  * to it. CreateView must run first: it builds the inner view from a document, adds it to the grid
- * and subscribes to its selection events, which the pane re-raises as its own Selected event. Most
+ * and subscribes to its selection events, which the pane re-raises as its own Selected event. It
+ * also follows the caret of the inner editor and re-raises its moves as CaretPositionChanged. Most
  * members use the inner view without a null check, so they need CreateView to have run and Dispose
  * not to have run.
  */
@@ -57,6 +58,8 @@
 
 			functionLibraryView.Selected += FunctionLibraryView_Selected;
 
+			functionLibraryView.textEditor.TextArea.Caret.PositionChanged += FunctionLibraryView_CaretPositionChanged;
+
 			return this;
 		}
 
@@ -129,6 +132,41 @@
 
 			System.Windows.Input.FocusManager.SetFocusedElement(this, functionLibraryView.textEditor.TextArea);
 		}
+
+		#region Event *** CaretPositionChanged ***
+		/// <summary>
+		/// Raised when the caret of the inner editor moves. The sender is this pane, so one handler
+		/// can serve several panes and read CaretLine and CaretColumn from the sender.
+		/// </summary>
+		public event EventHandler CaretPositionChanged;
+
+		/// <summary>
+		/// Line of the caret, counted from 1.
+		/// </summary>
+		public int CaretLine
+		{
+			get
+			{
+				return functionLibraryView.textEditor.TextArea.Caret.Line;
+			}
+		}
+
+		/// <summary>
+		/// Column of the caret, counted from 1. A tab counts as one column.
+		/// </summary>
+		public int CaretColumn
+		{
+			get
+			{
+				return functionLibraryView.textEditor.TextArea.Caret.Column;
+			}
+		}
+
+		private void FunctionLibraryView_CaretPositionChanged(object sender, EventArgs e)
+		{
+			CaretPositionChanged?.Invoke(this, EventArgs.Empty);
+		}
+		#endregion
 
 		public int UndoCount
 		{
@@ -265,6 +303,9 @@
 			{
 				functionLibraryView.SelectDocPropertiesEvent -= FunctionLibraryView_SelectDocProperties;
 
+				// Detached before the inner view is disposed, so its cleanup raises no caret event.
+				functionLibraryView.textEditor.TextArea.Caret.PositionChanged -= FunctionLibraryView_CaretPositionChanged;
+
 				functionLibraryView.Dispose();
 
 				functionLibraryView.Selected -= FunctionLibraryView_Selected;
